A work order shows the Persian date it was sent, plus the date and time it was checked, but not the time of day it was sent. It also doesn't say how long the item lay with the person it was sent to. Users have to work that out from two dates, and can't when the order is still open.

Show the sending time as well, and say whether a sent order is still waiting for someone. Give the wait in days, hours and minutes, both for checked orders and for open ones as of a given moment. Existing values must stay as they are.

The display part of this model treats the two ends of a work order unevenly. The checked end has both `CheckedDatePersian` and `CheckedTime`, while the sending end has only `CreateDatePersian`. Two orders sent on the same day therefore look the same, even if one went out at eight in the morning and the other at five in the afternoon. The data is already there, since `CreateDate` is a full `DateTime`; only the date part of it gets displayed.

The second gap follows from the first. The class comment describes a chain: an order is sent to an end point, and the starter of the order that follows it is its checker. So the span from `CreateDate` to `CheckedDate` is exactly how long the item lay at that end point. Nothing here gives that span, and nothing says whether it is still running. Any page that wants it has to subtract the dates itself and pick its own rule for orders that aren't checked yet.

Take an order created on 2024-03-20 at 08:10 and checked on 2024-03-22 at 11:25. Today it gives "1403/01/01" for the sending date, "1403/01/03" for the checked date and "11:25" for the checked time. With the change those three stay the same, `CreateTime` gives "08:10" and `WaitedTime` gives "2.03:15", meaning two days, three hours and fifteen minutes. I use the day, dot, hours and minutes form that `TimeSpan` itself uses because it needs no words, so the model takes on no text in any language. Below one day the day part is dropped, and seconds are cut off rather than rounded.

The open case needs a current time, and I don't want the model to read the clock itself. `CreateDate` is filled by the API, which stamps it with its own local time, whereas the model is probably also used in the browser, where the clock may be set differently. `GetWaitingTime` therefore takes the moment as an argument and leaves that choice to the caller. With the same order unchecked, an `EndPointUserId` set and a moment of 2024-03-20 09:40, it gives "01:30"; today there is only an empty `CheckedTime` to go by. Once the order is checked, the argument no longer matters and the method returns the same text as `WaitedTime`.

A missing `CheckedDate` alone isn't enough to call an order waiting. The class comment names three possible destinations: a process task, a user of an actor, or a particular user. An order with none of them set lies with nobody, and its wait would otherwise grow forever. So `IsWaiting` also asks for an end point. The registration code already treats both null and `Guid.Empty` in `EndPointProcessTaskID` as no task, and I apply the same reading to all three ids. Whether the last order of a process can still carry an end point is something to check against the API; if it can, that order would count as waiting.

An order still being filled in on a form is the other case to keep out. Its end point may already be chosen while `CreateDate` still holds the default value, and counting from the year one would give an absurd number of days. `IsWaiting` is false there, and both `CreateTime` and the wait are empty, matching how `ToPersianDate` treats a default date. If the end lies before the start, which a browser clock running behind can cause, the wait is shown as "00:00" rather than as a negative span that has lost its sign in the custom format.

I considered deciding this from the order's status instead, but the dates and the end point ids already answer the question, and the comment at the top gives them their meaning. I also leave `CheckedTime` alone instead of moving both times onto one helper. For a default `CheckedDate` it gives "00:00" today, and a shared rule that blanks default dates would quietly change that.

The new properties are read-only, like the display properties beside them, so a serializer that writes those will probably write these too. `GetWaitingTime` is a method and stays out of that, which suits a value that depends on the moment of asking. Nothing has to be set by the API or by the pages that build an order, and no existing member changes its name or type. The class comment gains the rule about when the wait opens and closes, since the new members rest on it.

Tests should pin the two examples above, plus a wait of exactly 24 hours, which must read "1.00:00", and one a minute shorter, which must read "23:59". They should also cover an order with no end point, one whose only end point is `Guid.Empty`, an unsaved order with an end point chosen, and a moment earlier than `CreateDate`. Last, a checked order should give the same wait for two different moments.

@@ -9,7 +9,8 @@
     /// One act on an item (SourceId) going through a process: done at ProcessTaskId by the starter,
     /// and sent to EndPointProcessTaskID, to a user of EndPointProcessActorId or to EndPointUserId.
     /// The work order that follows it names it in PreviousWorkOrderId; its starter is this one's
-    /// checker.
+    /// checker. Until then it waits at its end point: CreateDate opens that wait and CheckedDate
+    /// closes it. One that is sent to no end point waits for nobody.
     /// </summary>
     public class WorkOrderViewModel
     {
@@ -57,6 +58,9 @@
 
         public string EndUserName { get; set; }
 
+        /// <summary>
+        /// When it was sent, by the clock of the API; the default value while it is not saved yet.
+        /// </summary>
         public DateTime CreateDate { get; set; }
 
         public string CheckerName { get; set; }
@@ -69,9 +73,28 @@
 
         public string CreateDatePersian => ToPersianDate(CreateDate);
 
+        public string CreateTime => CreateDate == default ? "" : CreateDate.ToString("HH:mm", CultureInfo.InvariantCulture);
+
         public string CheckedDatePersian => CheckedDate.HasValue ? ToPersianDate(CheckedDate.Value) : "";
 
         public string CheckedTime => CheckedDate?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? "";
+
+        /// <summary>
+        /// Sent to an end point where nobody has acted on it yet.
+        /// </summary>
+        public bool IsWaiting => CreateDate != default && !CheckedDate.HasValue && HasEndPoint;
+
+        /// <summary>
+        /// How long it waited until it was checked, as "2.03:15" (days.hours:minutes) or "03:15"
+        /// below one day; empty while it is not checked.
+        /// </summary>
+        public string WaitedTime => CheckedDate.HasValue ? ToWaitingTime(CheckedDate.Value) : "";
+
+        /// <summary>
+        /// The same for one that may still be waiting, whose wait is counted up to now. Give now in
+        /// the local time that CreateDate is in. Empty for one that waits for nobody.
+        /// </summary>
+        public string GetWaitingTime(DateTime now) => IsWaiting ? ToWaitingTime(now) : WaitedTime;
 
         private static string ToPersianDate(DateTime date)
         {
@@ -79,6 +102,21 @@
             return date == default ? "" : $"{calendar.GetYear(date):0000}/{calendar.GetMonth(date):00}/{calendar.GetDayOfMonth(date):00}";
         }
 
+        private bool HasEndPoint => IsSet(EndPointProcessTaskID) || IsSet(EndPointProcessActorId) || IsSet(EndPointUserId);
+
+        private static bool IsSet(Guid? id) => id.HasValue && id.Value != Guid.Empty;
+
+        private string ToWaitingTime(DateTime end)
+        {
+            if (CreateDate == default)
+                return "";
+
+            // The two clocks may differ a little; a wait is never negative.
+            var wait = end > CreateDate ? end - CreateDate : TimeSpan.Zero;
+            var format = wait.Days > 0 ? @"d\.hh\:mm" : @"hh\:mm";
+            return wait.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
